A MessageServerListener cannot be used again once it has been stopped. Calling Listen with a name it served before quietly does nothing yet still returns 0, and errors are no longer forwarded whatever name is passed. It is also all or nothing: a host serving several applications cannot withdraw one and keep the rest. Please make Listen work fully after Stop, and let callers withdraw a single application by name and learn whether it was registered. Connections reported for a withdrawn application should be ignored, and a repeated Stop should not remove the same names again.

The fault starts with applications_. Listen adds a name to that list and registers with ServerMgr only when the name is not already there. Stop walks the list and calls RemoveApplication for each name, but it never takes anything out of the list. After Stop the listener therefore still believes it serves every name it ever had, although ServerMgr has been told to drop them.

Take Listen with "A", then Stop, then Listen with "A" again. Under the present lines FindIndex finds "A" at 0, the comparison with -1 is false, and neither AddApplication nor WatchForNewApplications runs. The method still returns 0, so the caller has no sign that nothing is being served. With the new lines Stop leaves the list empty, FindIndex gives -1, and "A" is registered and watched as it was the first time.

Emptying the list alone would repair only half of it. Stop also detaches Instance_Error from ServerMgr, and nothing in Listen attaches it again. Even a fresh name such as "B" after Stop is registered today without its errors reaching the Error event. I add a stopped_ field that Stop sets, and Listen attaches the handler again when it finds the field set. That happens before AddApplication, so an error raised during registration is forwarded too.

I considered having Listen always detach and reattach the handler, which the equality of delegates would allow without any extra state. That leaves a short gap on every call for a new name, in which a running listener could miss an error. The field avoids that, and it also keeps several Listen calls in a row from attaching the handler more than once, which would forward each error several times.

Withdrawing one name needs a public method, since Stop takes no argument and handles the whole list. StopApplication looks the name up, returns false if it is absent, and otherwise withdraws it and returns true. With "A" and "B" registered, StopApplication("A") calls RemoveApplication once, for "A", and leaves "B" in the list. A second StopApplication("A") returns false and does not touch ServerMgr. Today the only way to drop "A" is Stop, which drops "B" as well.

Registering a name for a second time raises a question about the first watch. WatchForNewApplications is handed a callback, and Stop only calls RemoveApplication. Whether that also discards the watch still has to be checked in ServerMgr. If it does not, registering "A" again with the same bare callback could deliver one connection twice, and two servers would be built for one application. I do not want the listener to depend on the answer.

So each successful registration gets its own small Registration object, holding the name and an Active flag, and the callback given to ServerMgr is bound to that object. When a connection is reported for an inactive registration, the callback returns before it creates a server. If an old watch survives, it is harmless; if ServerMgr drops it, the check simply never fires. Comparing names in the callback would not be enough, because after a second Listen the old and new callbacks carry the same name.

The same check gives withdrawal a clear meaning for late arrivals. At present nothing at the top of the callback looks at whether the listener has been stopped, so a connection reported after Stop still gets a server. Now it is ignored, and the application is not told that a local sink is attached. Callers can notice that, and I think it is what stopping should mean. The flag is cleared before RemoveApplication, so a report during the removal is ignored as well. I make it volatile because ServerMgr probably reports connections on another thread.

I keep a List rather than moving to a dictionary. Names are still removed in the order they were registered, and the lookup accepts exactly the names it accepts now. An entry leaves the list only after RemoveApplication returns. If that call throws, the exception reaches the caller as before, the entry stays, and another Stop tries it again. Once Stop has succeeded, a further Stop finds nothing to remove, where today it calls RemoveApplication again for every name.

Withdrawing the last name through StopApplication does not stop error forwarding. The listener is then in the same state as a new one that has not yet listened, and only Stop ends forwarding. The signatures of Listen and Stop stay as they are, and so does the return value of 0. The clipboard and host listeners derive from this class and override CreateMessageServer, which the callback still calls for every connection it accepts, so they need no change.

A test should pin down that Listen, Stop and Listen with one name registers it twice with ServerMgr, and that an error after the second Listen is forwarded exactly once. It should also check that withdrawing "A" leaves "B" accepting connections, and that an unknown name gives false. The most valuable case invokes the callback from the first registration after the second has been made, and expects no server from it. ServerMgr is a singleton, so such a test probably has to clean up its names carefully.

@@ -4,7 +4,9 @@
  * gives it the ClientApplication and the V2 header version, and hands it to AcceptConnection
  * subscribers. Only then does it tell the application that a local sink is attached. ServerMgr
  * errors are forwarded through the Error event until Stop removes the registered applications and
- * the handler.
+ * the handler. StopApplication withdraws a single application and leaves the others listening.
+ * Connections reported for a withdrawn application are ignored. Listen may be called again after
+ * either of them.
  */
 using System;
 using Proxy.Mono.Transport.PrxNetClient;
@@ -28,10 +30,15 @@
         /// </summary>
         int protocolVersionForV2Headers_;
         /// <summary>
-        /// Holds the names already registered, so a repeated Listen call does not register twice,
-        /// and Stop can remove each name.
+        /// Holds one entry for each name now registered, so a repeated Listen call does not
+        /// register twice, and each name can be removed again.
         /// </summary>
-        List<string> applications_ = new List<string>();
+        List<Registration> applications_ = new List<Registration>();
+        /// <summary>
+        /// Set by Stop, which detaches the error handler that the constructor attached. The next
+        /// Listen attaches it again.
+        /// </summary>
+        bool stopped_;
 
         public MessageServerListener()
         {
@@ -44,12 +51,20 @@
         /// </summary>
         public int Listen(TransportProtocols Protocol, int Port, string Application)
         {
-            if (applications_.FindIndex(x => x == Application) == -1)
+            if (applications_.FindIndex(x => x.Application == Application) == -1)
             {
-                applications_.Add(Application);
+                if (stopped_)
+                {
+                    ServerMgr.Instance.Error += new ServerMgr.ErrorHandler(Instance_Error);
+                    stopped_ = false;
+                }
+
+                var registration = new Registration { Application = Application, Active = true };
+                applications_.Add(registration);
 
                 ServerMgr.Instance.AddApplication(Application);
-                ServerMgr.Instance.WatchForNewApplications(Application, Instance_NewMsgServerConnection);
+                ServerMgr.Instance.WatchForNewApplications(Application,
+                    (id, newapp) => Instance_NewMsgServerConnection(registration, id, newapp));
             }
 
             return 0;
@@ -57,14 +72,35 @@
 
         public void Stop()
         {
-            foreach (string app in applications_)
-            {
-                ServerMgr.Instance.RemoveApplication(app);
-            }
+            while (applications_.Count > 0)
+                Withdraw(applications_[0]);
 
             // Unsubscribing with a new delegate works because delegates compare equal when target
             // and method match.
             ServerMgr.Instance.Error -= new ServerMgr.ErrorHandler(Instance_Error);
+            stopped_ = true;
+        }
+
+        /// <summary>
+        /// Withdraws one application and keeps forwarding errors. Returns false if the name is not
+        /// registered.
+        /// </summary>
+        public bool StopApplication(string Application)
+        {
+            int index = applications_.FindIndex(x => x.Application == Application);
+            if (index == -1)
+                return false;
+
+            Withdraw(applications_[index]);
+            return true;
+        }
+
+        private void Withdraw(Registration registration)
+        {
+            // Cleared first, so a connection reported during the removal is already ignored.
+            registration.Active = false;
+            ServerMgr.Instance.RemoveApplication(registration.Application);
+            applications_.Remove(registration);
         }
 
         private void Instance_Error(Exception exception)
@@ -81,8 +117,12 @@
             return new MessageServer();
         }
 
-        void Instance_NewMsgServerConnection(string id, ClientApplication newapp)
+        void Instance_NewMsgServerConnection(Registration registration, string id, ClientApplication newapp)
         {
+            // A callback from a withdrawn registration must not produce a server.
+            if (!registration.Active)
+                return;
+
             var messageServer = this.CreateMessageServer();
             messageServer.SetApplication(newapp);
             messageServer.ProtocolVersionForV2Headers = this.ProtocolVersionForV2Headers;
@@ -96,5 +136,15 @@
         }
 
         public int ProtocolVersionForV2Headers { get { return protocolVersionForV2Headers_; } set { protocolVersionForV2Headers_ = value; } }
+
+        /// <summary>
+        /// One registration of one name. The callback given to ServerMgr is bound to it, so a
+        /// callback from before a withdrawal differs from that of a later Listen with the same name.
+        /// </summary>
+        private class Registration
+        {
+            public string Application;
+            public volatile bool Active;
+        }
     }
 }
